When the base address typed in the About dialog is rejected by normalization, the dialog hides this from the user. Clicking any of the link buttons still opens the previously stored site and shows a success message. The box keeps showing the rejected text, and the settings-changed callback still runs even though nothing changed.

A rejected address should be reported in the status line as an error, with the box text left in place and ready to correct. No page should be opened for it. The change callback should run only when an address was actually stored.

Closing the dialog and resetting to the default should keep working as they do now.

Every link button in this dialog calls SaveSiteUrl and then OpenLink with an address built by SiteLinks from _settings. SaveSiteUrl trims the box text. Blank text stores the default base. Anything else goes through SiteLinks.TryNormalizeHttpUrl with the flag true. On success, the normalized form goes into _settings.OfficialSiteBaseUrl and back into the box. On failure, the method does nothing except fall through to the callback. It returns void, so the click handler cannot tell that anything went wrong. It goes straight on to OpenLink with whatever base the settings already held.

That gap is the bug. The comment above the site button even describes it as intended: "If the text fails normalization, the previously stored base is used instead." From the user's side, though, this is misleading. They type a new address, press "공식 사이트", and a browser opens a different site. The status line then reports "공식 배포 사이트를 기본 브라우저에서 열었습니다" in the accent colour. Meanwhile the box still shows the text they typed, so the box disagrees with both the settings and the page that opened. Nothing on screen says the typed text was refused.

The callback has a matching problem. The _onSettingsChanged documentation states that it runs at the end of every SaveSiteUrl call, even when normalization rejected the text. The main window passes its SaveSettings method as this callback, so a rejected edit still triggers a settings save that writes back exactly what was already there. The entry point passes null, so that path is unaffected either way.

My plan is to make SaveSiteUrl return a bool that says whether the typed text was accepted. A rejected address then becomes a visible outcome instead of a silent fallback. On rejection the method shows an error through ShowStatus with isError true, so the line uses the danger brush. It then focuses the box and selects its text so the user can fix it straight away, and returns false without touching the settings or invoking the callback. On acceptance, either the blank-to-default path or a successful normalization, it stores the value, fires the callback and returns true.

Each link handler becomes a short block that returns early when SaveSiteUrl returns false and otherwise calls OpenLink as before. That covers the site, guide, download, changelog and support buttons. These are the five places that today open a page no matter what happened to the typed address. I am writing them as multi-line delegate blocks, matching the existing copyMailButton handler, rather than squeezing an if into the one-liners.

I considered a few alternatives. One is to reset the box to the stored base on rejection. That at least makes the box and the settings agree, but it throws away what the user typed and still opens a site they did not ask for. Another is to validate on every keystroke and disable the link buttons while the text is invalid. That would run normalization on each change, add state and event wiring, and still need the same check at click time, because the reset button and the close paths go through SaveSiteUrl anyway. A third is to let SaveSiteUrl throw. That would be out of keeping with a file that reports every other failure, such as the clipboard and OpenWebUrl errors, through the status line.

The null guard at the top of SaveSiteUrl needs a return value too. It exists for a call that could happen before _siteUrlBox is assigned. In that state nothing was typed, so nothing was rejected. I return true, so a hypothetical early link click still behaves as it does now and opens the stored base. Returning false there would block a link for a reason the user cannot act on.

The reset button writes "https://official-site.example/" into the box and then calls SaveSiteUrl. That default is expected to normalize, so the call returns true and the callback fires as the reset comment says. If the reset path did somehow hit the error branch, its own ShowStatus call right after would overwrite the status text anyway. The button ignores the return value and needs no change.

The close paths are the delicate part. The footer button is both IsDefault and IsCancel, so Escape runs its handler. Refusing to close on a bad address would break Escape as cancel, and would do the same to the frame's close delegate. I keep both as save-then-close. With invalid text, SaveSiteUrl now sets an error status on a window that is about to close, stores nothing, does not call the callback, and the dialog closes with the previous base intact. That is the same stored outcome as today, minus the pointless callback. The frame comment currently says closing through either path stores the typed address, which stops being accurate for rejected text, so I am correcting it to say that only an accepted address is stored.

Here is a concrete example. Suppose the stored base is the default and the user types text that TryNormalizeHttpUrl probably refuses, such as "not an address", then clicks "활용 가이드". Today the settings stay at the default and the callback runs, so the main window saves its settings. OpenLink then opens SiteLinks.GetGuidesUrl built on the old base, and the status reads "기술 문서 및 활용 가이드를 열었습니다" in accent colour. With the new lines the status reads "배포 사이트 주소가 올바르지 않아 저장하지 않았습니다: not an address" in the danger colour. The box gets focus with its text selected, no browser opens, and the callback does not run.

Now take "   " typed into the box before clicking "다운로드 안내". Today and afterwards alike, the trimmed text is empty, so the default base is stored, the callback fires and the download page opens with its usual success message. Blank input remains a legitimate way to ask for the default, so it must keep returning true.

The doc comments have to follow the behaviour. The _onSettingsChanged summary now says the callback runs only when SaveSiteUrl stored an address. The SaveSiteUrl summary now describes the bool result, the error status and the selection of the rejected text, and the null-guard result. The comment above the site button now says a rejected address is reported and no page is opened, instead of describing the fallback to the old base.

A test should pin down the following. A rejected address leaves _settings.OfficialSiteBaseUrl unchanged, invokes the callback zero times, returns false, leaves the box holding the user's text as typed and sets the status foreground to the danger brush. A link button clicked in that state must not reach SiteLinks.OpenWebUrl. Accepted text must invoke the callback exactly once and put the normalized form in both the settings and the box. Blank text must store the default and invoke the callback once. Finally, closing with rejected text must still close the window and keep the previous base.

@@ -24,8 +24,9 @@
     /// </summary>
     private readonly AppSettings _settings;
     /// <summary>
-    /// May be null. It is invoked at the end of every SaveSiteUrl call, even when normalization
-    /// rejected the typed text and nothing changed.
+    /// May be null. It is invoked at the end of a SaveSiteUrl call that stored an address, either
+    /// the normalized text or the restored default. A rejected address changes nothing, so the
+    /// callback does not run for it.
     /// </summary>
     private readonly Action _onSettingsChanged;
     private readonly TextBox _siteUrlBox;
@@ -85,21 +86,38 @@
         Button siteButton = ControlFactory.CreateSecondaryButton("공식 사이트", 92, 32);
         siteButton.FontSize = 12; siteButton.Margin = new Thickness(0, 0, 8, 0);
         // Saving before building the URL means an edited address takes effect at once. If the text
-        // fails normalization, the previously stored base is used instead.
-        siteButton.Click += delegate { SaveSiteUrl(); OpenLink(SiteLinks.GetOfficialSiteBase(_settings), "공식 배포 사이트를 기본 브라우저에서 열었습니다"); };
+        // fails normalization, SaveSiteUrl reports the problem in the status line and the page is
+        // not opened, so a link never silently goes to the previously stored base.
+        siteButton.Click += delegate
+        {
+            if (!SaveSiteUrl()) return;
+            OpenLink(SiteLinks.GetOfficialSiteBase(_settings), "공식 배포 사이트를 기본 브라우저에서 열었습니다");
+        };
         Button guideButton = ControlFactory.CreateSecondaryButton("활용 가이드", 92, 32);
         guideButton.FontSize = 12;
-        guideButton.Click += delegate { SaveSiteUrl(); OpenLink(SiteLinks.GetGuidesUrl(_settings), "기술 문서 및 활용 가이드를 열었습니다"); };
+        guideButton.Click += delegate
+        {
+            if (!SaveSiteUrl()) return;
+            OpenLink(SiteLinks.GetGuidesUrl(_settings), "기술 문서 및 활용 가이드를 열었습니다");
+        };
         siteButtons.Children.Add(siteButton); siteButtons.Children.Add(guideButton);
         linksStack.Children.Add(ControlFactory.CreateSettingRow("공식 배포 사이트 · 활용 가이드", "절전 자동 해제(RTCWAKE), 사운드 분리, 이퀄라이저 가이드를 확인합니다", siteButtons, true));
 
         StackPanel updateButtons = new StackPanel { Orientation = Orientation.Horizontal };
         Button downloadButton = ControlFactory.CreateSecondaryButton("다운로드 안내", 96, 32);
         downloadButton.FontSize = 12; downloadButton.Margin = new Thickness(0, 0, 8, 0);
-        downloadButton.Click += delegate { SaveSiteUrl(); OpenLink(SiteLinks.GetDownloadUrl(_settings), "공식 다운로드 안내 페이지를 열었습니다"); };
+        downloadButton.Click += delegate
+        {
+            if (!SaveSiteUrl()) return;
+            OpenLink(SiteLinks.GetDownloadUrl(_settings), "공식 다운로드 안내 페이지를 열었습니다");
+        };
         Button changelogButton = ControlFactory.CreateSecondaryButton("변경 내역", 96, 32);
         changelogButton.FontSize = 12;
-        changelogButton.Click += delegate { SaveSiteUrl(); OpenLink(SiteLinks.GetChangelogUrl(_settings), "버전별 변경 내역 페이지를 열었습니다"); };
+        changelogButton.Click += delegate
+        {
+            if (!SaveSiteUrl()) return;
+            OpenLink(SiteLinks.GetChangelogUrl(_settings), "버전별 변경 내역 페이지를 열었습니다");
+        };
         updateButtons.Children.Add(downloadButton); updateButtons.Children.Add(changelogButton);
         linksStack.Children.Add(ControlFactory.CreateSettingRow("최신 버전 · 업데이트 확인", "공식 배포본 다운로드 및 버전별 업데이트 내역을 확인합니다", updateButtons, true));
 
@@ -123,7 +141,11 @@
         };
         Button supportButton = ControlFactory.CreatePrimaryButton("개발 후원 안내", 104, 32);
         supportButton.FontSize = 12;
-        supportButton.Click += delegate { SaveSiteUrl(); OpenLink(SiteLinks.GetSupportUrl(_settings), "공식 소개 및 개발 후원 안내 페이지를 열었습니다"); };
+        supportButton.Click += delegate
+        {
+            if (!SaveSiteUrl()) return;
+            OpenLink(SiteLinks.GetSupportUrl(_settings), "공식 소개 및 개발 후원 안내 페이지를 열었습니다");
+        };
         supportButtons.Children.Add(copyMailButton); supportButtons.Children.Add(supportButton);
         linksStack.Children.Add(ControlFactory.CreateSettingRow("개발 후원 · 문의처", "무광고 유틸리티 개발과 가이드 문서 운영을 응원해 주세요", supportButtons, false));
         linksCard.Child = linksStack;
@@ -165,7 +187,8 @@
         footer.Children.Add(closeButton);
 
         // The frame's close delegate repeats the footer button's save-then-close, so closing
-        // through either path stores the typed address.
+        // through either path stores the typed address when it is accepted. A rejected address is
+        // not stored; the dialog still closes and the previous base stays in the settings.
         Content = DialogHelper.CreateDialogFrame(this, "프로그램 정보 · 공식 배포 및 후원", content, footer, delegate { SaveSiteUrl(); Close(); });
     }
 
@@ -173,14 +196,16 @@
     /// Trims the box text. Blank or whitespace-only input, such as "   ", trims to "" and restores
     /// the default base. Otherwise TryNormalizeHttpUrl runs with the flag true. On success, the
     /// settings and the box both receive the normalized form. On failure, the settings keep their
-    /// previous value and the box keeps the user's text. The callback fires in every case that gets
-    /// past the null guard.
+    /// previous value, the box keeps the user's text and selects it for correction, the status
+    /// line reports the rejection in the danger color, and the method returns false. The callback
+    /// fires and true is returned only when an address was stored.
     /// </summary>
-    private void SaveSiteUrl()
+    private bool SaveSiteUrl()
     {
         // The box is assigned in the constructor after the link handlers are attached. This guard
-        // makes a call that happens before that assignment do nothing.
-        if (_siteUrlBox == null) return;
+        // makes a call that happens before that assignment do nothing. Nothing was rejected, so it
+        // reports success and a link still opens with the stored base.
+        if (_siteUrlBox == null) return true;
         string text = (_siteUrlBox.Text ?? string.Empty).Trim();
         if (string.IsNullOrEmpty(text))
         {
@@ -189,9 +214,19 @@
         else
         {
             string normalized;
-            if (SiteLinks.TryNormalizeHttpUrl(text, true, out normalized)) { _settings.OfficialSiteBaseUrl = normalized; _siteUrlBox.Text = normalized; }
+            if (!SiteLinks.TryNormalizeHttpUrl(text, true, out normalized))
+            {
+                // Leave the settings and the typed text alone so the user can fix the address.
+                ShowStatus("배포 사이트 주소가 올바르지 않아 저장하지 않았습니다: " + text, true);
+                _siteUrlBox.Focus();
+                _siteUrlBox.SelectAll();
+                return false;
+            }
+            _settings.OfficialSiteBaseUrl = normalized;
+            _siteUrlBox.Text = normalized;
         }
         if (_onSettingsChanged != null) _onSettingsChanged();
+        return true;
     }
 
     private void OpenLink(string url, string successMessage)
